In `GetXLBZID_DYDJID`, the fallback lookup that fills the component dictionary writes out the same two queries twice each. The material-list (XLXSCLQD) query and the pricing-detail (XLXSJGBMX) query each appear once as the primary source and once as the fallback, depending on `sBJCPFZJS`.

All four copies repeat the same pieces:
- the component-ID length rule,
- the requisition-detail exception,
- the DZSC sort column,
- the ordering.

Any change to one of these has to be made in four places, and the copies can drift apart.

Each source's query should be defined once and used from both branches. The results, ordering and keys callers receive must stay exactly as they are today.

When the default table XLXSBJCPMRBZDY has no row for the model, `GetXLBZID_DYDJID` falls back to one of two sources. When `sBJCPFZJS` is "1", it reads the material list XLXSCLQD first and the pricing detail XLXSJGBMX second. For any other value it reads them the other way round. Whichever query runs last leaves its rows in `DS`, and the loop turns them into "XLBZID*DYDJID" values under keys "0", "1" and so on.

The problem is in how those queries are built. The XLXSCLQD query is spelled out twice, once at the start of the "1" branch and once as the fallback in the other branch. The XLXSJGBMX query is also spelled out twice.

Each copy is about twenty-five lines and contains the same pieces:
- the select list with XLBZID and DYDJID first,
- the `case when XLBZ_DZSC='Y'` sort column,
- the two LEFT JOINs,
- the `len(..._XLBZID) <10` rule with its `bWBBJD` / `sBJDID` branching and the `exists` subquery against XLXSBJYLZDMX,
- the ORDER BY,
- the two parameters.

The copies differ only in incidental ways. Their select strings differ by a trailing space inside the literal. The comment explaining the length rule and the DZSC column sits on only one of the four copies.

This is fragile, and the loop comment already admits it. It warns that "every select list above must keep those two columns first", because the loop reads columns by position. Every rule the copies share is one a maintainer has to remember to apply four times. If someone widens the length limit, or adds a source to the `exists` exception, in only one copy, the result silently depends on `sBJCPFZJS` and on whether the primary source happened to be empty.

I want each source described once. Both the primary and the fallback position should call that single description.

A private static helper per table fits best. Each helper clears the builder, adds the select, joins and where clause, applies the component-ID rule, adds the ordering, sets the parameters and returns the `DataSet`. The XLXSJGBMX helper also takes the JGB ID list and adds the `GetWhereEqual` clause. In both places where that query runs today, it is given `sJGBIDS`, which already has `sJGFID` appended, so passing the same variable keeps the filter identical.

Two smaller helpers carry the pieces the tables share. One adds the DZSC sort column together with its explanatory comment. The other adds the length rule and takes the XLBZID column name, either "XLXSCLQD_XLBZID" or "XLXSJGBMX_XLBZID".

I considered a single generic helper that takes the table name and formats every line from a prefix. The two queries are not symmetric, though. Only XLXSCLQD carries `XLXSCLQD_WPID = 'ZZZZ'`, and only XLXSJGBMX carries the JGB ID filter. A prefix-driven builder would need flags for both and would hide the actual SQL behind string assembly. Two explicit helpers keep each query readable as the SQL it sends, while still defining it only once. The only part that is formatted from a column name is the length rule, which is genuinely identical apart from the column.

I also considered replacing the whole `if (sBJCPFZJS.Equals("1"))` structure with a table-driven "try these sources in order" loop. That would obscure an asymmetry that is real: the XLXSJGBMX query always carries the JGB filter wherever it runs, while XLXSCLQD never does. The existing comments on the two fallback `if` blocks explain that difference, and they read naturally against two explicit branches. So I keep the branching as it is, and each branch simply calls the helpers.

The length rule needs care to stay exactly equivalent. Today it reads: if `bWBBJD`, add `len(col) <10`; otherwise, if `sBJDID` is not "", add the `exists` form and set `pBJDID`; otherwise add `len(col) <10`.

Collapsing this into `bWBBJD || sBJDID.Equals("")` for the plain rule, and the `exists` form otherwise, gives the same three outcomes. Because `||` short-circuits, `sBJDID` is still not dereferenced when `bWBBJD` is true. A caller passing a null sheet ID with `bWBBJD` true keeps working just as it does now. The parameter `pBJDID` is still set only in the `exists` case, and before `pXLXHID` and `pXLGGID`, as today.

Here is a concrete example. Take `bWBBJD` false and `sBJDID` "BJ01" in the "1" branch. Today the first query adds `and (len(XLXSCLQD_XLBZID) <10 or exists(select 1 from XLXSBJYLZDMX left join XLXSBJYLZD on XLXSBJYLZDMX_SQDH = XLXSBJYLZD_SQDH`, then `where XLXSBJYLZD_BJDID =:pBJDID and XLXSBJYLZDMX_XLBZID = XLXSCLQD_XLBZID))`, with `pBJDID` = "BJ01". With the helper, `string.Format` substitutes "XLXSCLQD_XLBZID" into the same two fragments, producing identical text and the same parameter value.

Now take `bWBBJD` true and `sBJDID` "" in the other branch. Today the XLXSJGBMX query adds `and len(XLXSJGBMX_XLBZID) <10`, then `and` plus the JGB equality on `sJGBIDS`. The helper adds exactly the same two clauses in the same order.

The only textual difference in the generated SQL is that the select list no longer has the stray trailing space that two of the copies had. That whitespace sits between a comma and the next line, so the statement means the same thing.

Some things stay unchanged. The default-table lookup and its early return are untouched. So are the key-building loop and the `Dictionary.Add` behaviour on pre-existing keys. The fallback comments on the `if (DS.Tables[0].Rows.Count <= 0)` blocks still describe what happens.

Some comments must move or change:
- The comment on the length rule moves into the filter helper.
- The DZSC comment moves into the sort-column helper.
- The loop comment's "every select list above" is no longer accurate, because the select lists now live in the two helpers below the method. I reword it to name them, so the positional-read warning points at the place where the columns are defined.

The helpers are private static and sit next to the method in the same partial class. They use only what the file already uses: `TDatabase`, `QueryBuilder`, `CMISproDataBase.GetWhereEqual` and `string.Format`. No import is needed. The public signature of `GetXLBZID_DYDJID` is unchanged.

A test for this should pin down the generated SQL and parameters for each of the four combinations of `sBJCPFZJS` and "primary source empty". For each combination it should also vary `bWBBJD` and `sBJDID`: true with a null sheet ID, false with "", and false with a real ID. Three checks matter most:
- The XLXSJGBMX query always carries the JGB equality on the merged `sJGBIDS`, including the case `sJGBIDS` "" plus `sJGFID` "C" giving "C".
- The XLXSCLQD query never carries the JGB equality and always carries the `WPID = 'ZZZZ'` clause.
- `pBJDID` is bound only when the `exists` form is used.

Finally, the dictionary contents for a fixed data set should come out the same as today, with keys in query order.

@@ -65,140 +65,97 @@
                 // source runs last fills the result.
                 if (sBJCPFZJS.Equals("1"))
                 {
-                    MySQL.Clear();
-                    MySQL.Add(" select XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,");
-                    // Components flagged XLBZ_DZSC='Y' all take the largest XLBZ_PX among flagged
-                    // components, so they sort together at that position instead of by their own
-                    // value. For example, flagged PX values 3 and 8 both sort as 8.
-                    MySQL.Add(@"       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX ");
-                    MySQL.Add("   from XLXSCLQD  ");
-                    MySQL.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSCLQD_XLBZID  ");
-                    MySQL.Add("       LEFT JOIN XLDYDJB ON XLDYDJB_DYDJID = XLXSCLQD_DYDJID  ");
-                    MySQL.Add("   where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID =:pXLGGID and XLXSCLQD_WPID = 'ZZZZ'  ");
-                    // Components are limited to IDs shorter than 10 characters. When bWBBJD is
-                    // false and a sheet ID is given, longer IDs are also let through if that
-                    // sheet's requisition detail lists them.
-                    if (bWBBJD)
-                        MySQL.Add("   and len(XLXSCLQD_XLBZID) <10 ");
-                    else
-                    {
-                        if (!sBJDID.Equals(""))
-                        {
-                            MySQL.Add("  and (len(XLXSCLQD_XLBZID) <10 or exists(select 1 from XLXSBJYLZDMX left join XLXSBJYLZD on XLXSBJYLZDMX_SQDH = XLXSBJYLZD_SQDH ");
-                            MySQL.Add("  where XLXSBJYLZD_BJDID =:pBJDID and XLXSBJYLZDMX_XLBZID = XLXSCLQD_XLBZID))");
-                            MySQL.ParamByName("pBJDID").Value = sBJDID;
-                        }
-                        else
-                        {
-                            MySQL.Add("   and len(XLXSCLQD_XLBZID) <10 ");
-                        }
-                    }
-                    MySQL.Add("   ORDER BY  XLBZ_PX,XLXSCLQD_XLBZID,XLDYDJB_XH ");
-                    MySQL.ParamByName("pXLXHID").Value = sXLXHID;
-                    MySQL.ParamByName("pXLGGID").Value = sXLGGID;
-                    DS = MyDB.OpenDataSet(MySQL);
+                    DS = OpenXLXSCLQDComponents(MyDB, MySQL, sXLXHID, sXLGGID, sBJDID, bWBBJD);
                     // An empty material list falls back to the pricing detail, which is also
                     // restricted to the JGB IDs.
                     if (DS.Tables[0].Rows.Count <= 0)
                     {
-                        MySQL.Clear();
-                        MySQL.Add(" select XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID,");
-                        MySQL.Add(@"       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX ");
-                        MySQL.Add("   from XLXSJGBMX  ");
-                        MySQL.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSJGBMX_XLBZID  ");
-                        MySQL.Add("       LEFT JOIN XLDYDJB ON XLDYDJB_DYDJID = XLXSJGBMX_DYDJID  ");
-                        MySQL.Add("   where XLXSJGBMX_XLXHID=:pXLXHID and XLXSJGBMX_XLGGID =:pXLGGID  ");
-                        if (bWBBJD)
-                            MySQL.Add("   and len(XLXSJGBMX_XLBZID) <10 ");
-                        else
-                        {
-                            if (!sBJDID.Equals(""))
-                            {
-                                MySQL.Add("  and (len(XLXSJGBMX_XLBZID) <10 or exists(select 1 from XLXSBJYLZDMX left join XLXSBJYLZD on XLXSBJYLZDMX_SQDH = XLXSBJYLZD_SQDH ");
-                                MySQL.Add("  where XLXSBJYLZD_BJDID =:pBJDID and XLXSBJYLZDMX_XLBZID = XLXSJGBMX_XLBZID))");
-                                MySQL.ParamByName("pBJDID").Value = sBJDID;
-                            }
-                            else
-                            {
-                                MySQL.Add("   and len(XLXSJGBMX_XLBZID) <10 ");
-                            }
-                        }
-                        MySQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sJGBIDS));
-                        MySQL.Add("   ORDER BY  XLBZ_PX,XLXSJGBMX_XLBZID,XLDYDJB_XH ");
-                        MySQL.ParamByName("pXLXHID").Value = sXLXHID;
-                        MySQL.ParamByName("pXLGGID").Value = sXLGGID;
-                        DS = MyDB.OpenDataSet(MySQL);
+                        DS = OpenXLXSJGBMXComponents(MyDB, MySQL, sXLXHID, sXLGGID, sJGBIDS, sBJDID, bWBBJD);
                     }
                 }
                 else
                 {
-                    MySQL.Clear();
-                    MySQL.Add(" select XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID, ");
-                    MySQL.Add(@"       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX ");
-                    MySQL.Add("   from XLXSJGBMX  ");
-                    MySQL.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSJGBMX_XLBZID  ");
-                    MySQL.Add("       LEFT JOIN XLDYDJB ON XLDYDJB_DYDJID = XLXSJGBMX_DYDJID  ");
-                    MySQL.Add("   where XLXSJGBMX_XLXHID=:pXLXHID and XLXSJGBMX_XLGGID =:pXLGGID  ");
-                    if (bWBBJD)
-                        MySQL.Add("   and len(XLXSJGBMX_XLBZID) <10 ");
-                    else
-                    {
-                        if (!sBJDID.Equals(""))
-                        {
-                            MySQL.Add("  and (len(XLXSJGBMX_XLBZID) <10 or exists(select 1 from XLXSBJYLZDMX left join XLXSBJYLZD on XLXSBJYLZDMX_SQDH = XLXSBJYLZD_SQDH ");
-                            MySQL.Add("  where XLXSBJYLZD_BJDID =:pBJDID and XLXSBJYLZDMX_XLBZID = XLXSJGBMX_XLBZID))");
-                            MySQL.ParamByName("pBJDID").Value = sBJDID;
-                        }
-                        else
-                        {
-                            MySQL.Add("   and len(XLXSJGBMX_XLBZID) <10 ");
-                        }
-                    }
-                    MySQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sJGBIDS));
-                    MySQL.Add("   ORDER BY  XLBZ_PX,XLXSJGBMX_XLBZID,XLDYDJB_XH ");
-                    MySQL.ParamByName("pXLXHID").Value = sXLXHID;
-                    MySQL.ParamByName("pXLGGID").Value = sXLGGID;
-                    DS = MyDB.OpenDataSet(MySQL);
+                    DS = OpenXLXSJGBMXComponents(MyDB, MySQL, sXLXHID, sXLGGID, sJGBIDS, sBJDID, bWBBJD);
                     // Empty pricing detail falls back to the material list, which has no JGB ID
                     // filter.
                     if (DS.Tables[0].Rows.Count <= 0)
                     {
-                        MySQL.Clear();
-                        MySQL.Add(" select XLXSCLQD_XLBZID,XLXSCLQD_DYDJID, ");
-                        MySQL.Add(@"       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX ");
-                        MySQL.Add("   from XLXSCLQD  ");
-                        MySQL.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSCLQD_XLBZID  ");
-                        MySQL.Add("       LEFT JOIN XLDYDJB ON XLDYDJB_DYDJID = XLXSCLQD_DYDJID  ");
-                        MySQL.Add("   where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID =:pXLGGID and XLXSCLQD_WPID = 'ZZZZ'  ");
-                        if (bWBBJD)
-                            MySQL.Add("   and len(XLXSCLQD_XLBZID) <10 ");
-                        else
-                        {
-                            if (!sBJDID.Equals(""))
-                            {
-                                MySQL.Add("  and (len(XLXSCLQD_XLBZID) <10 or exists(select 1 from XLXSBJYLZDMX left join XLXSBJYLZD on XLXSBJYLZDMX_SQDH = XLXSBJYLZD_SQDH ");
-                                MySQL.Add("  where XLXSBJYLZD_BJDID =:pBJDID and XLXSBJYLZDMX_XLBZID = XLXSCLQD_XLBZID))");
-                                MySQL.ParamByName("pBJDID").Value = sBJDID;
-                            }
-                            else
-                            {
-                                MySQL.Add("   and len(XLXSCLQD_XLBZID) <10 ");
-                            }
-                        }
-                        MySQL.Add("   ORDER BY  XLBZ_PX,XLXSCLQD_XLBZID,XLDYDJB_XH ");
-                        MySQL.ParamByName("pXLXHID").Value = sXLXHID;
-                        MySQL.ParamByName("pXLGGID").Value = sXLGGID;
-                        DS = MyDB.OpenDataSet(MySQL);
+                        DS = OpenXLXSCLQDComponents(MyDB, MySQL, sXLXHID, sXLGGID, sBJDID, bWBBJD);
                     }
                 }
                 for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
                 {
                     // Keys run "0", "1", ... in query order, and each value is "XLBZID*DYDJID".
-                    // Columns are read by position, so every select list above must keep those two
+                    // Columns are read by position, so the select lists built by
+                    // OpenXLXSCLQDComponents and OpenXLXSJGBMXComponents must keep those two
                     // columns first; XLBZ_PX is there only for ordering. Dictionary.Add throws if
                     // dicXLXX already holds one of these keys.
                     dicXLXX.Add(i.ToString().Trim(), DS.Tables[0].Rows[i][0].ToString().Trim() + '*' + DS.Tables[0].Rows[i][1].ToString().Trim());
                 }
+            }
+        }
+
+        /// <summary>
+        /// 呼出辅料编制单:从材料清单(XLXSCLQD)读取部位和单据
+        /// </summary>
+        private static DataSet OpenXLXSCLQDComponents(TDatabase MyDB, QueryBuilder MySQL, string sXLXHID, string sXLGGID, string sBJDID, bool bWBBJD)
+        {
+            MySQL.Clear();
+            MySQL.Add(" select XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,");
+            AddComponentSortColumn(MySQL);
+            MySQL.Add("   from XLXSCLQD  ");
+            MySQL.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSCLQD_XLBZID  ");
+            MySQL.Add("       LEFT JOIN XLDYDJB ON XLDYDJB_DYDJID = XLXSCLQD_DYDJID  ");
+            MySQL.Add("   where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID =:pXLGGID and XLXSCLQD_WPID = 'ZZZZ'  ");
+            AddComponentIDFilter(MySQL, "XLXSCLQD_XLBZID", sBJDID, bWBBJD);
+            MySQL.Add("   ORDER BY  XLBZ_PX,XLXSCLQD_XLBZID,XLDYDJB_XH ");
+            MySQL.ParamByName("pXLXHID").Value = sXLXHID;
+            MySQL.ParamByName("pXLGGID").Value = sXLGGID;
+            return MyDB.OpenDataSet(MySQL);
+        }
+
+        /// <summary>
+        /// 呼出辅料编制单:从价格表明细(XLXSJGBMX)读取部位和单据,限定价格表
+        /// </summary>
+        private static DataSet OpenXLXSJGBMXComponents(TDatabase MyDB, QueryBuilder MySQL, string sXLXHID, string sXLGGID, string sJGBIDS, string sBJDID, bool bWBBJD)
+        {
+            MySQL.Clear();
+            MySQL.Add(" select XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID,");
+            AddComponentSortColumn(MySQL);
+            MySQL.Add("   from XLXSJGBMX  ");
+            MySQL.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSJGBMX_XLBZID  ");
+            MySQL.Add("       LEFT JOIN XLDYDJB ON XLDYDJB_DYDJID = XLXSJGBMX_DYDJID  ");
+            MySQL.Add("   where XLXSJGBMX_XLXHID=:pXLXHID and XLXSJGBMX_XLGGID =:pXLGGID  ");
+            AddComponentIDFilter(MySQL, "XLXSJGBMX_XLBZID", sBJDID, bWBBJD);
+            MySQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sJGBIDS));
+            MySQL.Add("   ORDER BY  XLBZ_PX,XLXSJGBMX_XLBZID,XLDYDJB_XH ");
+            MySQL.ParamByName("pXLXHID").Value = sXLXHID;
+            MySQL.ParamByName("pXLGGID").Value = sXLGGID;
+            return MyDB.OpenDataSet(MySQL);
+        }
+
+        private static void AddComponentSortColumn(QueryBuilder MySQL)
+        {
+            // Components flagged XLBZ_DZSC='Y' all take the largest XLBZ_PX among flagged
+            // components, so they sort together at that position instead of by their own
+            // value. For example, flagged PX values 3 and 8 both sort as 8.
+            MySQL.Add(@"       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX ");
+        }
+
+        private static void AddComponentIDFilter(QueryBuilder MySQL, string sXLBZIDColumn, string sBJDID, bool bWBBJD)
+        {
+            // Components are limited to IDs shorter than 10 characters. When bWBBJD is
+            // false and a sheet ID is given, longer IDs are also let through if that
+            // sheet's requisition detail lists them.
+            if (bWBBJD || sBJDID.Equals(""))
+            {
+                MySQL.Add(string.Format("   and len({0}) <10 ", sXLBZIDColumn));
+            }
+            else
+            {
+                MySQL.Add(string.Format("  and (len({0}) <10 or exists(select 1 from XLXSBJYLZDMX left join XLXSBJYLZD on XLXSBJYLZDMX_SQDH = XLXSBJYLZD_SQDH ", sXLBZIDColumn));
+                MySQL.Add(string.Format("  where XLXSBJYLZD_BJDID =:pBJDID and XLXSBJYLZDMX_XLBZID = {0}))", sXLBZIDColumn));
+                MySQL.ParamByName("pBJDID").Value = sBJDID;
             }
         }
 
